Rows in the worksheet that contain nothing, or only spaces, are treated like real records today. Every row below the header becomes an object, so a gap in the table or a formatted but empty row at the end yields an object without data, and a total line below a gap is read as a record too.

Callers should be able to choose, per reader, how blank rows are handled: fill them as today, leave them out, or treat the first one as the end of the table. Without an explicit choice, everything must behave as it does now.

The loop in BestückeObjekt takes everything after the header, via zeilen.Skip(PositionDerKopfzeile), and calls BestückeInstanzDurchDaten for each element. Nothing between the Skip and the result.Add looks at what the row contains. One row in means one object out, whatever the cells hold, and that is the whole cause of the problem.

That is a poor fit for spreadsheets. People leave a gap between blocks, delete the contents of a row without deleting the row, or put a total under the table. What an empty cell turns into depends on the converter for the property: probably a default value in some cases and a failure in others. Either way the caller gets something that nobody entered, and has to recognise it afterwards from the finished object, where an empty cell and a genuine default may look the same.

The decision therefore belongs in the loop, while the raw cell texts are still at hand. I could leave it to callers to filter the returned list, but that cannot help when a conversion fails on the blank row, because no list is returned at all. Checking before BestückeInstanzDurchDaten is called means that a blank row never reaches a converter.

I considered a plain boolean for skipping. It covers gaps and trailing empty rows, but not the second layout, where a blank row separates the table from a total or a remark. Skipping the gap there still reads the total as a record. The two wishes exclude each other for a given sheet, so two booleans would allow a contradictory combination. One setting with three values, Bestücken, Überspringen and DatenBeenden, says exactly what is possible, and I make it a top-level enum because nesting it in the generic class would force callers to write the type argument just to name a value.

The default has to be Bestücken. An existing caller may depend on the number of objects matching the number of rows, and silently dropping rows would change its results. I set the field to that value explicitly and also make it the first enum member, so the zero value means the same thing. The loop asks for blankness only when another value is chosen, so the default path goes straight to the same result.Add call as before.

The setting becomes a property named Leerzeilen with a backing field, next to the existing ones. I leave the constructor signature alone: it takes the worksheet name and the header position, and a third parameter would gain little over an object initializer. The setter rejects numbers that are not defined members with an ArgumentException("value"). Otherwise a stray cast such as (LeerzeilenVerhalten)7 would pass the first comparison in the loop and quietly act like Überspringen. The property sits on the class and not on the interface, so code that only holds the interface has to choose the behaviour where it creates the instance.

Next is the meaning of blank. I define it over all cells of the row: every Wert is null, empty or made only of white space. A row with no cells at all counts as blank as well, which falls out of the loop in IstLeerzeile without a special case. Looking only at the columns mapped to properties would be the alternative, but then a row with an entry in some other column would vanish without a trace. For a setting that discards input I prefer the stricter test, so any visible content keeps the row. A cell holding 0 is content too, and such a row is still filled.

Take a sheet with the header in row 1, then a row with "A1" and "10", then two rows whose cells are empty or hold a single space. Under the present lines the loop runs three times and, provided the converters accept the empty texts, the list has three entries, two of them without data. With Überspringen the second and third rows hit the continue and the list has one entry. With DatenBeenden the loop breaks at the second row, which also gives one entry.

The difference between the two shows in a second sheet: header, "A1" and "10", "A2" and "20", a blank row, then "Summe" and "30". Today that is four passes and, if every conversion succeeds, four objects, with the total among them. Überspringen gives three, because the total row is not blank and is still read. DatenBeenden gives two, which are the actual records.

DatenBeenden has one consequence worth stating openly: if the row directly below the header is blank, the result is an empty list even though records follow further down. I considered ignoring leading blank rows, but that makes the rule harder to explain, and such a sheet can use Überspringen or a different layout. The enum comment speaks of the first blank row below the header, so this is documented. Rows above the header are not affected by the setting, since the loop starts only after them, and PositionDerKopfzeile keeps counting as it does now.

It still has to be checked whether XlsxLeser hands over every empty row or already leaves out rows that the file does not store. If it leaves some out, DatenBeenden can only react to the blank rows that do arrive, for example those with formatted but empty cells. That limits what the setting can detect but does not make the check in the loop wrong, and I do not want to change how the reader counts rows, because the header position probably relies on it.

Tests should pin down the default first: a sheet with a blank row still yields one object per row when nothing is set. Then come the two sheets above with both new values, a row of only spaces, a row without cells, a row whose only entry lies in a column that no property uses, and a blank row directly under the header with DatenBeenden. A last case assigns an undefined enum value and expects the ArgumentException. The comment on the return value of BestückeObjektVonCsv should mention the setting too, since the number of entries now depends on it.

@@ -9,6 +9,27 @@
 
 namespace SYRIVO.Net.BL.KrankenBestandsaktion.IO.Xlsx.Objecter {
 	/// <summary>
+	/// Legt fest, wie mit Leerzeilen unterhalb der Kopfzeile umgegangen wird.
+	/// Eine Zeile gilt als leer, wenn keine ihrer Zellen etwas anderes als Leerraum enthält.
+	/// </summary>
+	public enum LeerzeilenVerhalten {
+		/// <summary>
+		/// Leerzeilen werden wie jede andere Zeile als Datensatz behandelt.
+		/// </summary>
+		Bestücken = 0,
+
+		/// <summary>
+		/// Leerzeilen werden ausgelassen; die Zeilen danach werden weiterhin gelesen.
+		/// </summary>
+		Überspringen = 1,
+
+		/// <summary>
+		/// Die erste Leerzeile unterhalb der Kopfzeile beendet die Daten; alle Zeilen danach (z.B. Summenzeilen) werden nicht mehr gelesen.
+		/// </summary>
+		DatenBeenden = 2
+	}
+
+	/// <summary>
 	/// Dieser Bestücker kann ein oder mehrere Objekte aus einer XLSX-Datei erzeugen, indem es auf der ersten Zeile Überschriften und für jede Überschrift in der Zeile darunter einen Wert erwartet.
 	/// Die Reihenfolge der Spalten ist nicht relevant; wohl aber die Namen der Spalten.
 	/// </summary>
@@ -19,6 +40,8 @@
 
 		private int _positionDerKopfzeile = 1;
 
+		private LeerzeilenVerhalten _leerzeilen = LeerzeilenVerhalten.Bestücken;
+
 		/// <summary>
 		/// Gibt an, ob die Datei eine Kopfzeile besitzt und ob dadurch die Spalten identifiziert werden können. Ist dem nicht so, muss auch die <see cref="CsvSpalteAttribute"/> nicht gesetzt sein.
 		/// Dieses Property ist immer <c>true</c>
@@ -61,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, wie mit Leerzeilen unterhalb der Kopfzeile umgegangen wird.
+		/// Ist dieser Wert nicht gesetzt, so wird auch für jede Leerzeile eine Instanz erzeugt.
+		/// </summary>
+		public LeerzeilenVerhalten Leerzeilen {
+			get { return _leerzeilen; }
+			set {
+				if (!Enum.IsDefined(typeof(LeerzeilenVerhalten), value)) {
+					throw new ArgumentException("value");
+				}
+				_leerzeilen = value;
+			}
+		}
+
 		public ObjektVonXlsxBestücker(string tabellenblatt, int positionDerKopfzeile = 1) {
 			Tabellenblatt = tabellenblatt;
 			PositionDerKopfzeile = positionDerKopfzeile;
@@ -74,7 +111,9 @@
 		/// die enthaltenen Daten im xlsx-Format.
 		/// </summary>
 		/// <param name="ba">Csv-Daten</param>
-		/// <returns>Liste der bestückten Instanzen.</returns>
+		/// <returns>
+		/// Liste der bestückten Instanzen. Ob auch Leerzeilen eine Instanz ergeben, bestimmt <see cref="Leerzeilen"/>.
+		/// </returns>
 		public IList<ZuErzeugenderTyp> BestückeObjektVonCsv(byte[] ba) {
 			if (ba == null) {
 				throw new ArgumentNullException("ba");
@@ -112,8 +151,14 @@
 
 			var result = new List<ZuErzeugenderTyp>();
 
-			// Rest als Datensätze
+			// Rest als Datensätze, Leerzeilen je nach Einstellung
 			foreach (var zeile in zeilen.Skip(PositionDerKopfzeile)) {
+				if (Leerzeilen != LeerzeilenVerhalten.Bestücken && IstLeerzeile(zeile)) {
+					if (Leerzeilen == LeerzeilenVerhalten.DatenBeenden) {
+						break;
+					}
+					continue;
+				}
 				result.Add(BestückeInstanzDurchDaten(zeile, spaltenMetaDaten));
 			}
 			return result;
@@ -210,6 +255,24 @@
 				result.Add(metaData);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Zeile in keiner ihrer Zellen Inhalt besitzt. Berücksichtigt werden alle Zellen,
+		/// also auch solche, deren Spalte keiner Eigenschaft zugeordnet ist.
+		/// </summary>
+		/// <param name="zeile">Zu prüfende Zeile.</param>
+		/// <returns><c>true</c>, wenn die Zeile keine Zellen oder nur Zellen mit Leerraum enthält.</returns>
+		private static bool IstLeerzeile(IZeile zeile) {
+			if (zeile == null) {
+				throw new ArgumentNullException("zeile");
+			}
+			for (var i = 0; i < zeile.Spalten.Count; i++) {
+				if (!string.IsNullOrWhiteSpace(zeile.Spalten[i].Wert)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static int ErmittleSpaltenPosition(IZeile kopfzeile, string name) {
